The related topics in the help for the cost payment lag unit column open with the window and the page, while the base rate and calculated rate columns, which the unit most directly concerns, come sixth and seventh. Readers should meet the closest topics first. We want the two rate columns leading, then the other columns and page settings in their current order, then the page and finally the window. The same eleven topics must remain, each listed once.

The order of RelatedHelpTargets is exactly the order in which the targets are written in one flat literal, because Select and ToList preserve it. That literal goes from broad to narrow: window, page, name, description, summary, and only then the two rate columns. Nothing in it reflects what the unit column is about. I infer from the names that a unit matters mostly for reading a rate, so CashFlowScenarioOptionsCostPaymentLagBaseRateColumn and CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn are the topics a reader of this entry probably wants next.

Reordering the literal in place would give the right result, but the reason for the order would be easy to lose: eleven similar names in a row do not tell the next maintainer that the first two are there on purpose. I prefer to give the rate columns a small private property of their own and concatenate the remaining targets after it. The priority is then stated by the structure as well as by the summary. Sorting by some relevance number would be heavier than a fixed list of eleven deserves, and an alphabetical sort would say nothing about closeness.

Reading the property today gives the window at position one, the page at two, the base rate at six, the calculated rate at seven and the cost delay at eleven. With the new order the base rate is first and the calculated rate second. Name, description and summary keep positions three to five, the subcontractor supplier and code columns move up to six and seven, and the inheriting-from and cost delay settings land at eight and nine. The page is tenth and the window eleventh. Those last two also swap relative to each other, since the list now runs outward from the column to its surroundings.

The new property should be expression-bodied and build its array on each read, like the public ones, so the statement that the class keeps no state remains true. It can be static because it depends on nothing in the instance. Concat and the array are both plain standard library use, and System.Linq is already needed for Select and ToList. The result is still a fresh List of RelatedSavvyHelpTarget on every read, so a caller that modifies its copy does not affect the next one.

Two comments need attention. The summary on the list describes the old sequence, starting with the window, and has to describe the new one. The header comment mentions the related list only as naming entries on the page, so I will have it state where the list starts and ends. Whatever displays the list probably shows all of it in the order given; if anything takes only the first few entries, it will now pick the rate columns instead of the window and page, which still has to be checked.

A test should pin the full sequence of eleven targets, not merely the first two, so that an accidental omission or duplicate between the two groups is caught. It should also assert that the unit column itself is absent, and that two reads return separate lists with equal order.

@@ -1,8 +1,9 @@
 /*
  * Provides the help entry for the unit column of the cost payment lag grid, through the
  * ISavvyHelpItem members. All properties are expression-bodied and recompute on each read, so the
- * class keeps no state. Its related list names the other entries on the same page, and its title
- * combines the target and element type descriptions.
+ * class keeps no state. Its related list runs from the closest topics to the broadest: it starts
+ * with the rate columns and ends with the page and the window. Its title combines the target and
+ * element type descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 
 public class CashFlowScenarioOptionsCostPaymentLagGridUnitColumnSavvyHelpItem : ISavvyHelpItem
 {
+    #region Private properties
+
+    /// <summary>
+    /// The rate columns, the topics closest to the unit, which lead the related list.
+    /// </summary>
+    private static IEnumerable<SavvyHelpTarget> RateColumnTargets =>
+        new[]
+        {
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn
+        };
+
+    #endregion
+
     #region Public properties
 
     public string Content => CashFlowScenarioOptionsSavvyDescriptions.CostPaymentLagUnitColumn;
@@ -31,25 +46,24 @@
     public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
     /// <summary>
-    /// Lists eleven targets, the window, the page and the page's other columns and settings, but
-    /// not the unit column itself. Select and ToList keep this order and build a new list every
-    /// time the property is read.
+    /// Lists eleven targets, closest first: the two rate columns, the page's other columns and
+    /// settings, then the page and the window. The unit column itself is not among them. Concat,
+    /// Select and ToList keep this order and build a new list every time the property is read.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-        new List<SavvyHelpTarget>
+        RateColumnTargets
+            .Concat(new[]
             {
-                SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
-            }
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
+                SavvyHelpTarget.CashFlowScenarioOptionsWindow
+            })
             .Select(t => new RelatedSavvyHelpTarget(t))
             .ToList();
     #endregion
